The credit summary gives one overall transaction count, but its money totals leave out transactions that are neither sales nor refunds. Staff reconciling a batch cannot tell how many transactions stand behind the figures. Show how many are sales, how many are refunds and, when there are any, how many the totals ignore.

The summary prints Transactions.Count beside "Total Transactions", and that number covers every record whatever its status. The sums are narrower: totalSale and totalTips take only Auth, Sale and TipAdj, and totalRefunds takes only Return. A record with any other status, probably a void in most cases, raises the count yet adds nothing to the money, and the page gives no hint of it in the summary.

I want three small rows under the existing count, which itself stays as it is because it is still the true size of the set. The sale count uses the same three statuses as totalSale, and the refund count uses the same one as totalRefunds. The remainder is the full count minus those two, so the three numbers always add up to the figure above them, and a status introduced later lands in the remainder without a new condition. Narrowing the overall count to match the sums would be shorter, but it would hide the ignored records instead of explaining them. I also avoid naming the leftover row after one status, since it covers everything the sums skip; "Not In Totals" says exactly that.

Take ten Sale records, one Return and two with some other status. Today the page shows 13 and then goes straight to the money. With the breakdown it shows 13, then Sale Count 10, Refund Count 1 and Not In Totals 2. With three Sale records and nothing else, it shows 3, then 3 and 0, and the last row is omitted because a zero there is only noise. An empty set gives 0 for the overall count and for both fixed rows.

The new rows use a smaller, regular font so they read as detail of the bold count, with values in the same right-hand column. The page grows by two or three short rows, so the fit of a long batch on paper still has to be checked. The print service passes the same arguments as before. A test should pin down that Auth and TipAdj count as sales, that the rows sum to the overall count, and that the last row appears only when it is above zero.

@@ -79,6 +79,12 @@
 			decimal totalTips = Transactions.Where(x => x.StatusID == CreditStatus.Auth || x.StatusID == CreditStatus.Sale || x.StatusID == CreditStatus.TipAdj).Sum(item => item.TipAmount);
 			decimal totalRefunds = Transactions.Where(x => x.StatusID == CreditStatus.Return).Sum(item => item.TotalAmount);
 
+			// These counts use the same statuses as the sums above. Whatever is left over is in
+			// none of those sums.
+			int saleCount = Transactions.Count(x => x.StatusID == CreditStatus.Auth || x.StatusID == CreditStatus.Sale || x.StatusID == CreditStatus.TipAdj);
+			int refundCount = Transactions.Count(x => x.StatusID == CreditStatus.Return);
+			int notInTotalsCount = Transactions.Count - saleCount - refundCount;
+
 			// The end time drops its date part when From and To fall on the same calendar day.
 			PrintTextLine($"From {From.ToString("MM-dd-yyyy hh:mm tt")} to {To.ToString((To.Date == From.Date) ? "hh:mm tt" : "MM-dd hh:mm tt")}", 10, 1, 0);
 			PrintTextLine(((IsBatch ? "Batch" : "Print") + " Time: " + DateTime.Now.ToString("MM-dd-yyyy hh:mm tt")), 10, 1, 0);
@@ -91,6 +97,21 @@
 			PrintText("Total Transactions", 12, FontStyle.Bold);
 			PrintText(Transactions.Count.ToString(), 14, Alignment.Right, FontStyle.Bold, 0.3, 0.7);
 			PrintVerticalSpacing(0);
+
+			PrintText("Sale Count", 10, 0.7);
+			PrintText(saleCount.ToString(), 10, Alignment.Right, 0.3, 0.7);
+			PrintVerticalSpacing(0);
+
+			PrintText("Refund Count", 10, 0.7);
+			PrintText(refundCount.ToString(), 10, Alignment.Right, 0.3, 0.7);
+			PrintVerticalSpacing(0);
+
+			if (notInTotalsCount > 0)
+			{
+				PrintText("Not In Totals", 10, 0.7);
+				PrintText(notInTotalsCount.ToString(), 10, Alignment.Right, 0.3, 0.7);
+				PrintVerticalSpacing(0);
+			}
 
 			PrintText("Total Sales", 12, FontStyle.Bold);
 			PrintText(FormatPrice(totalSale), 12, Alignment.Right, FontStyle.Bold, 0.3, 0.7);
